A record that links a clearance landing matrix object to a landing matrix gives callers no direct way to ask whether either end is set. They have to know that an ID of Int32.MinValue means "missing", and the display name is looked up with that value even when no matrix is linked.

Screens should be able to read, and bind to, whether each end is set and whether the link is complete, with change notices when either ID is set. With no landing matrix linked, the matrix name should be empty and no lookup made. Stored values and existing ID results must stay as they are.

The record has two ends, ClearanceLandingMatrixObjectID and LandingMatrixID, and each getter reads its key from _dataObject and returns Int32.MinValue when the key gives null. That value is the only sign that an end is missing. Anyone who wants to enable a button or flag a half-filled row has to compare against a magic number, and has to know which number it is.

LandingMatrixName shows the cost inside the class itself. Its getter hands LandingMatrixID straight to GuiStaticLibrary.GetNameOfObject, and its own comment admits that with no stored ID the key passed is Int32.MinValue. That asks for the name of an object nobody linked. What comes back depends on the library, and it is probably a wasted lookup at best, so a blank name is the honest answer here.

The notices are uneven as well. Setting LandingMatrixID raises one for LandingMatrixName, while setting ClearanceLandingMatrixObjectID writes the value and raises nothing from this class. That is fine as long as nothing derives from the second ID. Once a completeness flag depends on both ends, a bound screen would go stale whenever the object ID is filled in last.

I want three read-only booleans: HasClearanceLandingMatrixObject, HasLandingMatrix and IsLinkComplete, the last being the conjunction of the other two. I keep all three because a screen that only learns the link is incomplete cannot tell the user which end to fill in. They are computed on each read and store nothing, so the record in _dataObject gains no new key and saved data keeps its shape.

The alternative the code suggests is testing the raw entries in _dataObject for null. I prefer to go through the ID properties. Both are virtual, so a subclass that supplies an ID some other way is still judged by the ID it reports. It also covers a caller who writes Int32.MinValue through the setter to blank an end: the entry is then no longer null, yet the getter returns the same value as for an absent key, and the flag should agree with the getter. Making the IDs nullable would be tidier in isolation, but it would break every caller that reads them as int.

Since the getters and the flags must agree on the marker, I give it one private name, UnsetID, equal to Int32.MinValue, and use it in both getters and both comparisons. The getters return exactly the number they return today. I keep it private because the flags are what callers should use, and a public constant would invite the very comparison I want to make unnecessary.

Take a fresh record with neither key present. Today LandingMatrixID gives -2147483648, and reading LandingMatrixName calls the lookup with -2147483648. Afterwards the ID still gives -2147483648, but HasLandingMatrix is false, LandingMatrixName is the empty string with no lookup, and IsLinkComplete is false.

Now set LandingMatrixID to 7 and then ClearanceLandingMatrixObjectID to 12. Today the first assignment raises a notice for LandingMatrixName and the second raises none from its setter. Afterwards the first raises LandingMatrixName, HasLandingMatrix and IsLinkComplete, at which point the link is still incomplete. The second raises HasClearanceLandingMatrixObject and IsLinkComplete, and completeness now reads true. The name is looked up with 7 exactly as before.

I raise the new notices on every assignment, even when the flag does not flip, for instance when the matrix changes from 7 to 9. The existing LandingMatrixName notice already works that way, and comparing old and new state would add a read before each write just to save a cheap refresh. The new notices follow the write, so a handler that reads a flag sees the new value, and the LandingMatrixName notice keeps its place at the front.

Only Int32.MinValue counts as unset. Zero and ordinary negative numbers stay valid IDs as far as this class is concerned, because nothing here says otherwise, and treating zero as missing could hide a real matrix. A stored value that is not an int still makes the unboxing cast throw, and the flags pass that exception on instead of reporting the end as missing, since corrupt data should not look like an unfinished link. LandingMatrixName already reads the same ID, so it gains no new failure there.

Two things need care on the consuming side. The flags have no setters, so bindings to them should be one-way. The notices also come only from these setters, so if the underlying data object is refreshed by some other route, the flags will be right on the next read but probably not announced; whether the base class covers that still has to be checked. Any caller that relied on whatever the lookup returned for the missing marker will now get an empty string, which is the one changed result.

Tests should pin down the four combinations of set and unset ends against the three flags, and the empty name when the matrix is absent or explicitly set to Int32.MinValue. They should also check that an ID of 0 counts as set, and record the notices each setter raises, in order, with the flag read inside the handler to show the write has already happened. The header comment and the comment in the name getter both describe the old lookup, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps one record that links a clearance landing matrix object to a landing matrix, read through
  * and written to the inherited _dataObject. Both IDs fall back to Int32.MinValue when their keys
- * are absent, and setting LandingMatrixID raises a change notice for LandingMatrixName, which
- * looks up the matrix's display name on each read.
+ * are absent. HasClearanceLandingMatrixObject, HasLandingMatrix and IsLinkComplete report which
+ * ends of the link are set, and setting either ID raises change notices for the properties that
+ * derive from it. LandingMatrixName looks up the matrix's display name on each read, and is empty
+ * while no landing matrix is linked.
  */
 using System;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -12,6 +14,11 @@
 {
     public class TelmerioEsDopClearanceLandingMatrixMapLite : DsoLiteBase
     {
+        /// <summary>
+        /// The value both ID properties report while their end of the link is not set.
+        /// </summary>
+        private const int UnsetID = Int32.MinValue;
+
         /// <summary>
         /// The parameterless and data-object constructors fix the type name to the map type string;
         /// the string overloads take it from the caller.
@@ -49,13 +56,16 @@
                 object o = _dataObject["ClearanceLandingMatrixObjectID"];
                 if (o == null)
                 {
-                    return Int32.MinValue;
+                    return UnsetID;
                 }
                 return (int)o;
             }
             set
             {
                 _dataObject["ClearanceLandingMatrixObjectID"] = value;
+                // the link state derives from this ID, so bound screens need to re-read it.
+                NotifyPropertyChanged("HasClearanceLandingMatrixObject");
+                NotifyPropertyChanged("IsLinkComplete");
             }
         }
 
@@ -68,7 +78,7 @@
                 object o = _dataObject["LandingMatrixID"];
                 if (o == null)
                 {
-                    return Int32.MinValue;
+                    return UnsetID;
                 }
                 return (int)o;
             }
@@ -78,6 +88,9 @@
                 _dataObject["LandingMatrixID"] = value;
                 // also, if we're setting this we probably should refresh the association name too.
                 NotifyPropertyChanged("LandingMatrixName");
+                // the link state derives from this ID as well.
+                NotifyPropertyChanged("HasLandingMatrix");
+                NotifyPropertyChanged("IsLinkComplete");
 
             }
         }
@@ -102,13 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the clearance landing matrix object end of the link is set.
+        /// </summary>
+        public bool HasClearanceLandingMatrixObject
+        {
+            get
+            {
+                return ClearanceLandingMatrixObjectID != UnsetID;
+            }
+        }
+
+        /// <summary>
+        /// True when the landing matrix end of the link is set.
+        /// </summary>
+        public bool HasLandingMatrix
+        {
+            get
+            {
+                return LandingMatrixID != UnsetID;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends of the link are set.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                return HasClearanceLandingMatrixObject && HasLandingMatrix;
+            }
+        }
+
+        /// <summary>
+        /// The display name of the linked landing matrix, or an empty string when none is linked.
+        /// </summary>
         public string LandingMatrixName
         {
             get
             {
+                // Without a linked matrix there is nothing to look up.
+                if (!HasLandingMatrix)
+                {
+                    return string.Empty;
+                }
                 // Resolved from the default landing matrix type name and LandingMatrixID on each
-                // read; with no stored ID the key passed is Int32.MinValue. Its setter does
-                // nothing.
+                // read. Its setter does nothing.
                 return GuiStaticLibrary.GetNameOfObject("BRAVEBEX.Enterprise.Common.TELMERIOObjects.Objects.OTISESDefaultLandingMatrix", LandingMatrixID);
             }
             set
